When an agent picks a contact method and number for the session, only a place-of-work (FULL_NUMBER) choice is written into the local contact-method details. A home or reception number chosen for the session is dropped locally, so the display helpers keep showing the stored numbers. All three number-based methods should keep the number picked for the session.

SetContactMethodNumber stores the session selection. It writes the chosen number into the local ContactMethodResponse only when the method is FULL_NUMBER. ApplySessionContactNumber has the same restriction: it sets `pstn` only for a FULL_NUMBER selection. For DEFAULT_NUMBER or WORK_FROM_HOME_NUMBER, the session number reaches the web socket service, but `DefaultNumber` and `HomeNumber` on the response keep their old values. GetContactMethodDisplayValue and GetContactMethodDisplayDetail read those fields, so the agent sees a number that is not the one chosen for the session.

The file already maps methods to fields in UpdateContactMethodNumber: DEFAULT_NUMBER goes to `DefaultNumber`, WORK_FROM_HOME_NUMBER to `HomeNumber`, and FULL_NUMBER to `pstn`. Other methods fall through untouched. The simplest option is to make ApplySessionContactNumber delegate to that helper, not to add two more hand-written branches. SetContactMethodNumberAsync already uses that helper for the same purpose, so both paths then share one mapping. The guard in SetContactMethodNumber then only needs to check that a response exists, because WEB_RTC and the extension methods are no-ops inside the helper.

The rules for edge cases stay the same. A null session number still becomes an empty string, not null. With no response, or with no session selection, nothing is written. I take the method out with an `is` pattern on `_sessionContactMethodSelection?.ContactMethod`, so the call works whether or not that property is nullable. ApplySessionContactNumber is probably also called when live stats arrive. From then on it re-applies home and reception overrides as well, which is the goal. A test should check that a WORK_FROM_HOME_NUMBER selection with number "07700900123" sets `HomeNumber` to it. It should also check that a WEB_RTC selection changes no field, and that a FULL_NUMBER selection with a null number gives an empty `pstn`.

Take SetContactMethodNumber(WORK_FROM_HOME_NUMBER, "07700900123") when the response has HomeNumber "01234". Today HomeNumber stays "01234", and GetContactMethodDisplayValue returns "01234". After the change, HomeNumber becomes "07700900123". A FULL_NUMBER selection with number "0201" sets pstn to "0201" both now and after the change.

@@ -656,9 +656,10 @@
             _pendingContactMethodSelection = true;
             _webSocketService.SetSessionContactMethod(method, number);
 
-            // Only FULL_NUMBER is written into the local response at once, and only when a
-            // response exists; other methods leave ContactMethod untouched here.
-            if (ContactMethod != null && method == ZalsaTor.Enums.ContactMethod.FULL_NUMBER)
+            // DEFAULT_NUMBER, WORK_FROM_HOME_NUMBER and FULL_NUMBER are written into the local
+            // response at once, and only when a response exists; other methods leave
+            // ContactMethod untouched here.
+            if (ContactMethod != null)
             {
                 ApplySessionContactNumber();
             }
@@ -699,17 +700,19 @@
         }
 
         /// <summary>
-        /// Only a FULL_NUMBER session selection is applied; a null number becomes an empty pstn,
-        /// not null.
+        /// A DEFAULT_NUMBER, WORK_FROM_HOME_NUMBER or FULL_NUMBER session selection is written into
+        /// the field that shows it; other methods leave the response unchanged. A null number
+        /// becomes an empty string, not null.
         /// </summary>
         private void ApplySessionContactNumber()
         {
-            if (ContactMethod != null)
-            {
-                if (_sessionContactMethodSelection?.ContactMethod == ZalsaTor.Enums.ContactMethod.FULL_NUMBER)
-                {
-                    ContactMethod.pstn = _sessionContactMethodSelection.ContactNumber ?? string.Empty;
-                }
+            if (ContactMethod != null
+                && _sessionContactMethodSelection?.ContactMethod is ZalsaTor.Enums.ContactMethod sessionMethod)
+            {
+                UpdateContactMethodNumber(
+                    ContactMethod,
+                    sessionMethod,
+                    _sessionContactMethodSelection.ContactNumber ?? string.Empty);
             }
         }
 
